Zombies walk at the player in a perfectly straight line at one constant speed, so they glide like machines, and a group coming from the same side moves in lockstep. Make them shamble: at a distance their pace should be uneven and their heading should stray a little to either side, differently for each zombie. They must still always close in on a player who stands still, at roughly today's average pace. Near the player they should walk straight at today's speed, so close fights feel the same. Sprites and corpses must face sensibly and not flicker as the heading strays.

Today the whole of a zombie's movement is one assignment in Update. Once the offset to the player's centre is longer than DISTANCE_THRESHOLD, Velocity becomes that offset normalised and multiplied by SPEED. Nothing in that expression depends on the individual zombie or on time, only on the offset. Two zombies with the same offset get the same velocity, and one zombie facing a still player keeps the same heading and pace all the way in.

That is the cause of the mechanical look, and no tuning of SPEED or DISTANCE_THRESHOLD can cure it. The zombie needs a little state of its own: how fast it is going right now, how far off the true heading it is, and how long that lasts. I call one such stretch a stride. When a stride runs out, a new pace, a new veer and a new length are drawn from Game.Random, which the class already uses to pick a death message.

For the pace I want two distinct values and not a smooth range, because a shamble reads as a lurch followed by a drag. LURCH_SPEED is 1.4 times SPEED and DRAG_SPEED is 0.6 times SPEED, which makes 0.28 and 0.12 around the present 0.2. Each is equally likely and the stride length is drawn independently of the pace, so the expected pace stays at SPEED. Deriving both from SPEED also means that retuning SPEED later moves the whole gait with it.

The veer is a whole number of degrees from -25 to 25. The bound matters more than the exact figure: even at 25 degrees the component toward the player is about 0.91 of the pace, so the zombie always gains ground on a player who stands still. Averaged over the range, the veer costs roughly three percent of progress. Zombies therefore arrive slightly later on average than they do now. I accept that and do not compensate for it, since the random strides vary the arrival time by more than that anyway.

I considered jittering the velocity on every update, which would need no stored state. It would look like trembling and not like walking, and over many updates the noise would cancel out into nearly the same straight line. Holding a stride for 15 to 45 updates gives the eye time to see the stumble. I count updates because Update receives only a ControlState, and I see no elapsed time there to measure against. The length is set when the stride is drawn and decremented in the same call, so a draw of 15 really covers 15 shambling updates.

Close range is a separate matter. If zombies kept veering right up to contact, a fight would become partly a lottery, and a lurch could carry them into the player faster than today. So there is a SHAMBLE_DISTANCE of 60, and at or inside it the present formula applies untouched. An offset of (30, 40) has length 50 and gives (0.12, 0.16) both now and afterwards. An offset of exactly length 60, such as (36, 48), also takes the straight path, because the comparison is a strict greater-than. The existing guard against a near-zero length stays around both paths, so neither divides by a tiny number.

Farther out the results differ. For an offset of (60, 80), length 100, the present code always gives (0.12, 0.16). With a lurch and no veer the zombie gets (0.168, 0.224), and with a drag and no veer it gets (0.072, 0.096). The direction is the same in those two cases and only the pace changes.

The veer brings a side effect that has to be handled together with it. FlipHorizontally is set from Velocity.X > 0f, and both corpses take Velocity.X <= 0f as their facing. That works while velocity points exactly at the player. Take an offset of (10, 100) with a lurch and a veer of 20 degrees: the velocity comes out near (-0.069, 0.271), where today it is about (0.020, 0.198). The player is still to the right, yet the sprite would turn left, and it could turn back on the next stride. A zombie straight above or below the player would flicker whenever a new stride veered to the other side.

So facing becomes its own value, facingRight, taken from the sign of the offset and not from the velocity. For the straight walk the two agree, because multiplying by SPEED and dividing by a positive length does not change the sign of X. It is updated only outside DISTANCE_THRESHOLD, alongside Velocity, so a zombie standing almost on top of the player keeps its last facing, just as it keeps its last velocity. An offset with X of exactly zero counts as facing left, as a zero velocity does today.

Both corpse constructions in Die then receive the negation of facingRight. This matters in the fire branch and the default branch alike; changing only one would leave some corpses turned away from the sprite that the player has just been looking at. A zombie that dies before its first update has facingRight false, so its corpse gets true for that argument, which matches what a zero horizontal velocity produces now. The comments beside the sprite flip and the fire corpse describe velocity as the source of the facing and have to say otherwise.

The starting state deserves a thought, because several zombies may well be created in the same moment. I leave the stride counter at zero, so the first shambling update draws a stride straight away. Since pace, veer and length are all random from that first draw, a fresh group does not set off with one common lurch. Drawing in Update also keeps the constructor as it is, and both new Zombie(this, Vector2.Zero) in the intro scene and new Zombie(Scene, Vector2.Zero) in Zombies.cs keep working without change. The intro is probably worth watching once, in case its staging relies on a straight walk.

Putting the gait in a base class for every enemy would be the broader alternative. I leave it here, because the shamble is what distinguishes this enemy, and the Zombie class already sets its own velocity before handing over to the base update. The extra draws do advance Game.Random more often, so anything that relies on a fixed sequence from it would see different numbers; I doubt that anything does, but it should be checked.

Tests should pin down properties and not particular draws. At a distance above 60, the speed must always equal one of the two paces within rounding, and the angle to the player must never exceed 25 degrees. Over many updates both paces and both sides should occur, and no pace and veer pair should be redrawn before 15 updates have passed. At distance 50 the velocity must be (0.12, 0.16). With the player slightly to the right and far below, the sprite must stay mirrored through every stride, and a zombie killed by fire or by a default damage type in that position must leave a corpse that is given false for its facing argument.

@@ -1,6 +1,7 @@
 /*
- * Defines a zombie enemy that walks straight toward the player at a fixed speed and leaves
- * different remains depending on how it died. Update recomputes the direction before calling the
+ * Defines a zombie enemy that shambles toward the player with an uneven, veering gait, walks
+ * straight at him at a fixed speed once close, and leaves different remains depending on how it
+ * died. Update advances the gait and recomputes the velocity and facing before calling the
  * base update. Die dispatches on the damage type to blood, burnt bits, dust or chunks, and adds a
  * corpse for fire and for the default case. GenerateDeathMessage picks one of its lines at random.
  */
@@ -15,7 +16,7 @@
 namespace WagonAdventure
 {
     /// <summary>
-    /// A zombie
+    /// A zombie that shambles toward the player
     /// </summary>
     public class Zombie : EnemyCharacter
     {
@@ -42,6 +43,28 @@
 
         public const int EXPLOSION_CHUNKS = 4;
 
+        // Beyond this distance from the player's centre the zombie shambles. Within it the zombie
+        // walks straight at SPEED.
+        public const float SHAMBLE_DISTANCE = 60f;
+
+        // The two paces of the shamble, equally likely, so that they average out to SPEED.
+        public const float LURCH_SPEED = SPEED * 1.4f;
+        public const float DRAG_SPEED = SPEED * 0.6f;
+
+        // The shortest and longest stride, counted in shambling updates.
+        public const int MIN_STRIDE_UPDATES = 15;
+        public const int MAX_STRIDE_UPDATES = 45;
+
+        // The furthest a stride can veer to either side of the player.
+        public const int MAX_VEER_DEGREES = 25;
+
+        private int strideUpdatesLeft = 0;
+        private float strideSpeed = SPEED;
+        private float strideVeer = 0f;
+
+        // Kept apart from Velocity, whose horizontal sign can change with the veer.
+        private bool facingRight = false;
+
         public Zombie(ActionScene scene, Vector2 position)
             :
             base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position)
@@ -58,10 +81,10 @@
             if (state == DamageType.FIRE)
             {
                 SprayBurntBits(BLOOD_AMOUNT);
-                // The corpse faces by the last horizontal velocity, with zero counting the same as
-                // moving left. The final argument is true here and false in the default branch
+                // The corpse faces the way the zombie last faced, which is left if it never
+                // updated. The final argument is true here and false in the default branch
                 // below.
-                ZombieCorpse corpse = new ZombieCorpse(Scene, Vector2.Zero, Velocity.X <= 0f, true);
+                ZombieCorpse corpse = new ZombieCorpse(Scene, Vector2.Zero, !facingRight, true);
                 corpse.MoveCenterTo(Bounds.Center);
 
                 Scene.BackgroundObjects.Add(corpse);
@@ -82,7 +105,7 @@
             {
                 // Any other damage type ends here, with blood and a corpse centred on the zombie.
                 SprayBlood(BLOOD_AMOUNT);
-                ZombieCorpse corpse = new ZombieCorpse(Scene, Vector2.Zero, Velocity.X <= 0f, false);
+                ZombieCorpse corpse = new ZombieCorpse(Scene, Vector2.Zero, !facingRight, false);
                 corpse.MoveCenterTo(Bounds.Center);
 
                 Scene.BackgroundObjects.Add(corpse);
@@ -103,16 +126,58 @@
             // near-zero length.
             if (toPlayerLength > DISTANCE_THRESHOLD)
             {
-                // Normalises the offset and scales it to SPEED: an offset of (30, 40) has length
-                // 50 and gives a velocity of (0.12, 0.16).
-                Velocity = toPlayer * SPEED / toPlayerLength;
+                facingRight = toPlayer.X > 0f;
+
+                if (toPlayerLength > SHAMBLE_DISTANCE)
+                {
+                    AdvanceStride();
+                    Velocity = GetShambleVelocity(toPlayer / toPlayerLength);
+                }
+                else
+                {
+                    // Normalises the offset and scales it to SPEED: an offset of (30, 40) has
+                    // length 50 and gives a velocity of (0.12, 0.16).
+                    Velocity = toPlayer * SPEED / toPlayerLength;
+                }
             }
 
-            // Mirrors the sprite whenever the zombie is moving right.
-            FlipHorizontally = Velocity.X > 0f;
+            // Mirrors the sprite whenever the zombie is facing right.
+            FlipHorizontally = facingRight;
 
             // Called after Velocity is set, so the base update sees this call's direction.
             base.Update(controlState);
+        }
+
+        /// <summary>
+        /// Uses up one update of the current stride, first drawing a new stride if none is left
+        /// </summary>
+        private void AdvanceStride()
+        {
+            if (strideUpdatesLeft <= 0)
+            {
+                strideSpeed = Game.Random.Next(2) == 0 ? LURCH_SPEED : DRAG_SPEED;
+
+                // Next excludes its argument, so the + 1 makes both ends of each range possible.
+                int veerDegrees = Game.Random.Next(2 * MAX_VEER_DEGREES + 1) - MAX_VEER_DEGREES;
+                strideVeer = MathHelper.ToRadians(veerDegrees);
+                strideUpdatesLeft = MIN_STRIDE_UPDATES +
+                    Game.Random.Next(MAX_STRIDE_UPDATES - MIN_STRIDE_UPDATES + 1);
+            }
+
+            strideUpdatesLeft--;
+        }
+
+        /// <summary>
+        /// Turns a unit heading by the veer of the current stride and scales it to its pace
+        /// </summary>
+        private Vector2 GetShambleVelocity(Vector2 heading)
+        {
+            float cos = (float)Math.Cos(strideVeer);
+            float sin = (float)Math.Sin(strideVeer);
+
+            Vector2 veered = new Vector2(heading.X * cos - heading.Y * sin,
+                heading.X * sin + heading.Y * cos);
+            return veered * strideSpeed;
         }
 
         public override string GenerateDeathMessage()
